Sampler decides twice per cursor sample whether the drag snaps to multiples of fbc: once to place point3, then again to pick the label text. The two checks can drift apart if one is edited alone. Settle it in one branch; behaviour must not change.

Sampler first branches on fbc > 0. The snapped branch cuts the distance down to a multiple of fbc, sets point3 and ljj, and moves dPoint onto the snapped point. The free branch copies point2 into point3. Then it rebuilds the line and tests fbc > 0 a second time, only to choose the label: the plain truncated distance when snapping, or the distance plus the angle in brackets when free. Nothing between the two tests changes fbc. So the second test repeats a decision that is already made, and the label code sits away from the branch it belongs to. If someone changes the snapping condition later, for example to a separate flag, it is easy to update one test and miss the other. The label would then disagree with the point it describes.

I plan to move each label assignment into the matching branch of the first test and delete the second if/else. I am not merging the two label strings with a shared prefix and an appended angle suffix. That would still need a test on fbc for the suffix, which keeps the duplication I want to remove.

The text must use the final dPoint. In the snapped branch, dPoint is final once the inner 0.1-tolerance check has run, because it either stays the cursor point or becomes point3. So the label goes after ljj = ljj2, at the end of that branch. In the free branch, dPoint is still the raw cursor value, equal to point2 and point3. The line is still built from point1 and dPoint afterwards. Setting TextString before the line is rebuilt instead of after does not matter, because the two do not depend on each other. Rotation, Position, Height and colours are set later as before. A test should check that ljj, point3 and the label text are unchanged in both modes.

Two examples. With fbc 300, point1 at the origin and the cursor at (1000, 0), ljj2 is 900, point3 and dPoint become (900, 0), and the label reads "900" both now and afterwards. With fbc 0 and the cursor at (360, 480), point3 is (360, 480), the distance is 600, and the label is "600(<" followed by hdtod of about 0.927 radians, probably 53, and "°)". That is the same under both versions.

@@ -85,23 +85,17 @@
                     dPoint = point3;
                 }
                 ljj = ljj2;
+                dbText.TextString = ((int)(point1.DistanceTo(dPoint))).ToString();
             }
             else
             {
                 point3 = point2;
-            }
-            line.Dispose();
-            line = new Line(point1,dPoint);
-            if (fbc > 0)
-            {
-                dbText.TextString = ((int)(point1.DistanceTo(dPoint))).ToString();
-            }
-            else
-            {
                 // Without snapping, the label also shows the direction: vec.Angle passed through
                 // hdtod and truncated to an integer.
                 dbText.TextString = ((int)(point1.DistanceTo(dPoint))).ToString()+"(<"+ ((int)bratetecData.hdtod(vec.Angle)).ToString()+"°)";
             }
+            line.Dispose();
+            line = new Line(point1,dPoint);
             dbText.Rotation = vec.Angle;
             dbText.Position = bratetecData.GetCenPoint(point1, dPoint);
             dbText.Height = 200;
